Editing a scrap reason so that it sits under a different parent leaves the previous parent wrong. The newly chosen parent is marked as having children, but the one the row came from keeps HEndflag=0 even when that row was its last child, so an empty entry goes on being stored as a branch. After an edit, a former parent with no remaining children should be an end node again. One that still has other children must stay a branch, and edits that keep the same parent should behave as they do now.

ModifyByID writes the whole row from oModel, including HParentID, then runs h_p_Gy_UpdateNumber, and finally sets HEndflag=0 on the row whose HItemID equals oModel.HParentID. That last statement looks only at the parent the row has now. The parent it had before is overwritten by the first statement and is never consulted, so nothing in the method can put that parent's flag right.

Take row 12, stored with HParentID 5, edited so that oModel.HParentID is 8. Under the present lines row 12 ends up under 8, and row 8 gets HEndflag=0. Row 5 is untouched: if 12 was its only child, it still holds 0, the value the comment in the method describes as having children. With the new statement in front, row 5 is found through the stored HParentID of row 12, no other row names it as parent, and it gets HEndflag=1. The rest then runs as before, and row 8 still ends at 0.

If row 13 also sits under 5, the answer has to differ. The not exists condition looks for any row other than 12 whose HParentID is 5, finds 13, and leaves row 5 at 0. I exclude the edited row from that check because at that moment it is still stored under its old parent; counting it would mean the flag could never be restored. I do not filter the remaining children on HStopflag either. A stopped row still hangs under its parent in the table, and calling that parent an end node would be wrong.

The order matters. The old parent is only known while the row still holds it, so the statement has to run before the main update. I could fetch the old HParentID into a variable first and use it afterwards, but that takes an extra query, and I would have to check that a returning query may run on this connection while a transaction is open. A single Update with subqueries avoids both concerns and goes through RunProc, exactly like the other statements in the method. It sits after BeginTran, so the restored flag commits or rolls back together with the move.

When the parent does not change, the new statement should do nothing. I compare HItemID with oModel.HParentID so that the current parent is skipped outright. Without that comparison an only child saved in place would switch its parent to 1, and the closing statement would switch it back to 0. The outcome would be the same, but it would write the row twice for no reason and make the method harder to follow. Moving a row to the top level, presumably with HParentID 0, also works: the old parent differs from 0 and is judged by its remaining children as usual. A row that had no real parent matches nothing in the outer Update, which is as harmless as the closing statement is for a parent that does not exist.

The table name appears several times in one statement, so the inner uses get aliases. The correlated condition compares the child's HParentID with the HItemID of the row being updated, and the alias keeps those two from being confused. I put the statement in a small private method because its timing needs explaining, and a summary there is clearer than a long comment in the middle of ModifyByID. The comment on the closing update should also say that it handles only the current parent.

Two things stay outside this. The edited row's own HEndflag still comes from oModel.HEndFlag, as it does today, so the caller remains responsible for that value. Parents emptied by earlier moves also keep their stale 0, since only the parent being left in the current edit is examined; correcting old data would be a separate one-off job.

A test against a scratch table should pin down four cases: moving an only child sets the old parent to 1 and the new one to 0; moving one of two children leaves the old parent at 0; saving without changing the parent leaves it at 0; and a failure in h_p_Gy_UpdateNumber rolls the restored flag back with everything else. The visible difference for callers is that a former parent may now change its stored flag during ModifyByID, so a screen that holds loaded rows probably needs its usual reload to show it.

@@ -2,7 +2,10 @@
  * Stores scrap reasons as rows in a parent/child table, each carrying department, process and
  * barcode columns, and supports adding, editing and code lookup. The caller fills the public
  * oModel first and sets HOldNumber before an edit. Each write runs as one transaction on this
- * instance's connection and rolls back, then rethrows, on any error. HavParentCode searches active
+ * instance's connection and rolls back, then rethrows, on any error. An edit that moves a row to
+ * another parent also keeps HEndflag right on both sides: the new parent is marked as having
+ * children, and the former parent becomes an end node again once its last child has left.
+ * HavParentCode searches active
  * rows by number and writes the ID of the first match back into oModel.HItemID. All SQL is built
  * by joining the table name from MvarItemKey with quote-escaped values.
  */
@@ -78,12 +81,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets HEndflag back to 1 on the parent that row sItemID is about to leave, provided no
+        /// other row still names that parent in HParentID. Call it inside the open transaction
+        /// and before the row itself is updated, because the old parent is read from the stored
+        /// row.
+        /// </summary>
+        private void RestoreOldParentEndFlag(Int64 sItemID)
+        {
+            // The parent is skipped when it is also the new one. The edited row is left out of
+            // the child check because it is still stored under its old parent here. Stopped rows
+            // count as children, so HStopflag is not tested.
+            string sSql = "Update " + MvarItemKey + " set HEndflag=1" +
+                " where HItemID in (Select r.HParentID from " + MvarItemKey + " r where r.HItemID=" + sItemID + ")" +
+                " and HItemID<>" + oModel.HParentID.ToString() +
+                " and not exists (Select 1 from " + MvarItemKey + " c" +
+                " where c.HParentID=" + MvarItemKey + ".HItemID and c.HItemID<>" + sItemID + ")";
+
+            oCn.RunProc(sSql, ref Pub_Class.ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
+        /// Writes oModel over the row sItemID, renumbers from HOldNumber, and brings HEndflag up
+        /// to date on both the former and the current parent.
+        /// </summary>
         public override bool ModifyByID(Int64 sItemID)
         {
 
             try
             {
                 oCn.BeginTran();
+
+                // Must come first: the next statement overwrites the stored HParentID.
+                RestoreOldParentEndFlag(sItemID);
 
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlStr(oModel.HNumber) + "',HName='" + SqlStr(oModel.HName) + "',HShortNumber='" + SqlStr(oModel.HShortNumber) +
                 "',HHelpCode='" + SqlStr(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HDeptID=" + oModel.HDeptID.ToString() +
@@ -95,7 +125,8 @@
                 // number 01 become '03.' and '01.', and an unset HOldNumber becomes '.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref Pub_Class.ClsPub.sExeReturnInfo);
                 // Repeats the parent flag update after the edit, so a parent newly chosen through
-                // HParentID is flagged as having children.
+                // HParentID is flagged as having children. This covers the current parent only;
+                // a former parent is handled by RestoreOldParentEndFlag above.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref Pub_Class.ClsPub.sExeReturnInfo);
                 oCn.Commit();
 
